Scrollbar descriptions have no way to leave a gap between the handle and its surroundings, because the handle's offsets always end up at zero. Accept an optional HandlePadding number that insets the handle equally on every side. Scrollbars that do not declare it should look as they do today.

The last thing this builder does to a scrollbar is set both offsetMin and offsetMax of its HandleRect to Vector2.zero. The handle therefore fills exactly the area its anchors give it, and a skin that wants a visible border of track around the handle cannot get one. Any inset put on that rect earlier is overwritten here, and the property names accepted nearby offer nothing that would express it.

The value has to take effect after the zeroing, so I apply it in the second pass rather than alongside size and direction, where it would be lost. I keep the two zero assignments as the starting state and let a declared HandlePadding replace them. That way the default does not depend on the new property at all. A single float is enough for an even border and needs no rule about which axis is which when the direction changes. The name also goes into the valid set, since an unknown property is probably rejected.

With HandlePadding of 2, the present lines have no use for the value and leave the offsets at (0, 0) and (0, 0). The new lines give offsetMin (2, 2) and offsetMax (-2, -2), so a handle whose anchors span 100 by 10 is drawn at 96 by 6. Without the property the offsets stay at zero, provided ApplyProperty skips its callback for an absent property, as its use for optional values suggests. A negative value makes the handle overhang its area, which I leave allowed. A padding larger than half the handle's thickness gives a negative size, and I do not clamp it because the right limit depends on layout.

The opening comment says the second pass zeroes the offsets, which becomes only the default case, so it needs rewording. Tests should pin down the offsets with the property absent and with a value such as 2, and confirm that the name is accepted. It still has to be checked that the description's properties are readable in the second pass, which is probably so because the pass receives the same kind of info object.

@@ -2,7 +2,8 @@
  * Configures MgScrollbar controls in three stages. InitProperties starts each scrollbar as
  * left-to-right. ApplyProperties binds the handle, the optional handle graphic, the minimum size,
  * colour, size and direction from the description. FinalizeObjectPropertiesSecondPass then zeroes
- * the handle's offsets. That second pass reads HandleRect from the built control, so it relies on
+ * the handle's offsets, or insets the handle by HandlePadding where the description declares it.
+ * That second pass reads HandleRect from the built control, so it relies on
  * ApplyProperties having assigned it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             public const string MinimumSize = "MinimumSize";
             public const string Direction = "Direction";
             public const string HandleRect = "HandleRect";
+            public const string HandlePadding = "HandlePadding";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -40,6 +42,7 @@
             properties.Add(PropertyNames.Direction);
             properties.Add(PropertyNames.Color);
             properties.Add(PropertyNames.HandleRect);
+            properties.Add(PropertyNames.HandlePadding);
         }
 
         protected override void InitProperties(
@@ -118,6 +121,17 @@
             // This fixes the width of the background
             scrollbar.HandleRect.offsetMin = Vector2.zero;
             scrollbar.HandleRect.offsetMax = Vector2.zero;
+
+            // A declared HandlePadding replaces the zero offsets and insets the handle by the same
+            // amount on every side. It has to be applied here, since offsets set any earlier are
+            // overwritten above.
+            info.ApplyProperty<float>(
+                PropertyNames.HandlePadding,
+                (float value) =>
+                {
+                    scrollbar.HandleRect.offsetMin = new Vector2(value, value);
+                    scrollbar.HandleRect.offsetMax = new Vector2(-value, -value);
+                });
         }
     }
 }
